Every time the drive page opens without a drive already chosen in this run, it pre-selects whatever drive happens to be listed first. Users with more than one burner, or a virtual drive that is listed before the real burner, have to pick their burner again on every visit and in every new session. The target folder is already remembered between sessions, but the drive is not. The page should remember the drive last used for a disc burn and pre-select it when it is present, and otherwise keep pre-selecting the first listed drive.

Today OnEntered copies m_burningData.SelectedDrive into m_SelectedDrive and starts the worker. Inside the dispatcher lambda, worker_DoWork pre-selects a drive only when m_SelectedDrive is null and i is 0. The burning data keeps a selection only for the current run, after a forward OnLeave. On a fresh start the first listed drive always wins unless it fails to open, whatever the user burned with last time. The folder path is handled better: OnLeave writes it under GlobalDefines.REG_LAST_TARGET_FOLDER and OnEnter reads it back. The drive has no such persistence.

I want the same round trip for the drive path. In disc mode, a forward OnLeave already indexes m_SelectedDrive.WriteSpeeds, which CanLeavePage(true) guarantees is safe. That is the natural place to also store m_SelectedDrive.Path in the registry through Classes.utils.SetRegistryValue, guarded against an empty path. Folder mode does not touch the stored drive, so switching to a folder once does not forget the burner. The value name lives in a private const in the page. A new key in GlobalDefines would touch a shared file for something only this page reads. I assume GetRegistryStringValue takes a plain string name the same way it does for REG_LAST_TARGET_FOLDER, though that probably still deserves a check.

Reading happens in OnEntered, right before the worker starts, into m_PreferredDrivePath. A null result is normalised to an empty string so the lambda can test Length safely. I read it there, not in OnEnter, because the worker is what consumes it and the field is then fixed before RunWorkerAsync.

The pre-selection rule is harder. The worker adds drives one at a time, so the preferred drive may show up at index 2 after index 0 is already selected. I considered waiting until the loop ends and then choosing. That delays any selection until all drives are opened and changes what the user sees during the scan. Instead I keep selecting index 0 as before and remember it in m_AutoSelectedDrive. When a later drive's path equals the preferred path, and the current selection is still that automatic one, the IsSelected flag moves over. A drive that came from the burning data never counts as automatic, because OnEntered resets m_AutoSelectedDrive to null. The same holds if the user clicks another drive during the scan, since DriveSelectionChanged then sets m_SelectedDrive to something other than the automatic pick. The preferred drive is also allowed to fill an empty selection at any index. That covers the case where index 0 threw or returned null, which today leaves nothing selected.

Path comparison is exact and case-sensitive, matching GetAdavDriveByPath. An empty preferred path matches nothing, so a first run behaves exactly as today.

Example one: drives at index 0 with path A and index 1 with path B, B stored from last session, no drive in the burning data. Today A is selected and stays selected. With the new lines, A is selected first and recorded as automatic. When index 1 arrives, isPreferred is true and the selection equals m_AutoSelectedDrive, so A is cleared and B is selected. Example two: same drives, but the user went forward with A earlier in this run and came back. m_SelectedDrive starts as A, m_AutoSelectedDrive is null, and B does not steal the selection, as before.

The comments need mending too. The note in OnEntered about not pre-selecting the first drive becomes "pre-selects no drive". The block comment in the lambda must describe the preferred drive and the move from the automatic choice. The else-if branch reuses the existing closing brace of the old if block. So the old body stays in place and the new branch's last statement sits just above it.

A test should pin down four things. A stored path that is listed later replaces the automatic first pick. A stored path that is not listed leaves index 0 selected. A selection taken from the burning data is never overridden. A forward leave in folder mode leaves the stored drive value unchanged.

@@ -51,6 +51,23 @@
 
         private string m_PageTitle = "";
 
+        /// <summary>
+        /// Registry value that holds the path of the drive used on the last forward OnLeave in
+        /// disc mode.
+        /// </summary>
+        private const string REG_LAST_TARGET_DRIVE = "LastTargetDrive";
+
+        /// <summary>
+        /// The path read from REG_LAST_TARGET_DRIVE in OnEntered; empty when none was stored.
+        /// </summary>
+        private string m_PreferredDrivePath = "";
+
+        /// <summary>
+        /// The drive the worker pre-selected on its own; null when the selection came from the
+        /// burning data. Only this selection may move to the preferred drive.
+        /// </summary>
+        private CustomDrive m_AutoSelectedDrive = null;
+
         public DriveSelectionPage()
         {
             InitializeComponent();
@@ -368,8 +385,13 @@
 			m_burningData.DriveChangedCallback = DriveChangedCallbackFunc;
 
             // Starts from the drive stored in the burning data, which a forward OnLeave sets; when
-            // it is not null, the worker does not pre-select the first drive.
+            // it is not null, the worker pre-selects no drive.
             m_SelectedDrive = m_burningData.SelectedDrive;
+            m_AutoSelectedDrive = null;
+            // The drive used last time, possibly in an earlier session, is preferred over the
+            // first listed drive when the worker pre-selects one.
+            m_PreferredDrivePath = Classes.utils.GetRegistryStringValue(REG_LAST_TARGET_DRIVE, "");
+            if (m_PreferredDrivePath == null) { m_PreferredDrivePath = ""; }
             log.Info("Updating drive list");
 
 			m_Worker = new AshBackgroundWorker();
@@ -411,12 +433,22 @@
 									// The disc check follows the format, which may have changed since the last visit.
 									_cDrive.TriggerReload(false);
 								}
-								// Pre-selects only the drive at index 0, and only when nothing is
-								// selected; if that drive is null or throws, no drive is
-								// pre-selected.
-								if (m_SelectedDrive == null && i == 0)
+								// When nothing is selected, pre-selects the drive at index 0 or
+								// the drive whose path was stored on the last forward OnLeave; a
+								// pre-selection made here moves to that stored drive once it is
+								// listed. If neither is listed, no drive is pre-selected.
+								bool isPreferred = m_PreferredDrivePath.Length > 0 && _cDrive.Path == m_PreferredDrivePath;
+								if (m_SelectedDrive == null && (i == 0 || isPreferred))
 								{
 									m_SelectedDrive = _cDrive;
+									m_SelectedDrive.IsSelected = true;
+									m_AutoSelectedDrive = _cDrive;
+								}
+								else if (isPreferred && m_SelectedDrive != null && m_SelectedDrive == m_AutoSelectedDrive && m_SelectedDrive != _cDrive)
+								{
+									m_SelectedDrive.IsSelected = false;
+									m_SelectedDrive = _cDrive;
+									m_AutoSelectedDrive = _cDrive;
 									m_SelectedDrive.IsSelected = true;
 								}									
 							}));
@@ -445,6 +477,10 @@
                     // list, the two cases this line cannot handle.
                     m_burningData.SelectedWriteSpeed = m_SelectedDrive.WriteSpeeds[m_SelectedDrive.SelectedDriveSpeedIndex];
                     log.Info("SelectedWriteSpeed: " + m_burningData.SelectedWriteSpeed);
+
+                    // Remembered so that OnEntered can prefer this drive on a later visit or run.
+                    if (!string.IsNullOrEmpty(m_SelectedDrive.Path))
+                        Classes.utils.SetRegistryValue(REG_LAST_TARGET_DRIVE, m_SelectedDrive.Path);
                 } 
 
                 // Stored in folder mode as well, where it may be null.
